The info channel drops and mangles data without saying so. A slot word written past the end of the cycle disappears. A value sent to a slot that no impedance element owns is ignored. A slot number above 255 silently wraps into another slot's number. Two elements arranged into the same slot leave one of them unable to report. Each of these shows up later only as a wrong or missing info channel word. These cases should produce warnings that say which slot, period and word are involved. Slot words should also be readable in those messages.

The info channel is a fixed array of words, one per tick of the period, and every impedance, DC and battery element writes its word into the index given by its arrange index. `UpdateOutData` writes only when the index lies in `0 .. outData.Length - 1` and otherwise does nothing. `SetValue(float, int, bool, bool)` looks up the element by slot and does nothing when there is none. `MakeWord` masks the slot with `& 0xFF` before shifting it into bits 24 to 31. `PrepareIndices` hands free slots to unarranged elements but never checks the result. All four are reasonable defensive choices, but each one hides a configuration mistake. Callers then find a wrong or missing word in the data stream, with no trace of where it went wrong.

There are concrete failure shapes. The impedance array is built with a period, and elements are probably added through `Add` and then arranged with `PrepareIndices`, so more electrodes than the period has ticks gives slots past the end. Their words are dropped in `UpdateOutData`. An `Arrange` table passed to the constructor can contain a slot twice. `GetElement` uses `Find` and returns the first match, so the second element with that slot never receives a value through `SetValue` by slot. The battery element is arranged by its creator. An `InfoBatteryElement` left at its default `ArrangeIndex` of -1 produces `MakeWord(-1, ...)`, whose slot field becomes 0xFF, and `UpdateOutData(-1, ...)` then drops the word anyway.

I want diagnostics at the points where the information is lost, not a new validation layer that throws. Throwing would change behaviour that callers rely on. A period of 0 means "no info channel" by design, and the Farmed EEG protocol builds its impedance array that way. So every drop there is expected, and it must stay silent. The file imports nothing for logging, so I use `System.Diagnostics.Trace` from the standard library. `TraceWarning` fits real misconfiguration and `TraceInformation` fits the one-time arrangement summary. This needs a `using System.Diagnostics;`.

To make the warnings useful, a slot word has to be printed in a readable form instead of as a bare integer. I add a public static helper on the base class. It formats the hex word, the slot from bits 24 to 31, active or inactive from `ActiveFlag`, an optional "charging" from `ChargingFlag`, and the 16-bit value. 0xFFFF is ambiguous: `MakeWord` produces it both for negative "no value" inputs and for values clamped at the top. The description therefore says "no value or over range" rather than guessing which. Keeping the helper next to `MakeWord` keeps the bit layout documented in one place.

In `UpdateOutData` the new branch is an `else if (outData.Length > 0)`. It warns with the index, the period and the described word. With a period of 0 it stays silent as before. In-range writes take exactly the same path. In `SetValue` by slot I add an `else` that warns that no impedance element owns the slot. The element path with `Active` and the value store is untouched.

`MakeWord` gets a warning when `Slot` is negative or above 0xFF, naming the slot and what it is written as (`Slot & 0xFF`). The returned word does not change. Slot 300 today silently becomes slot 44 (300 & 0xFF). With the change it still returns a word with 44 in the top byte, but a warning says so. Slot -1, from an unarranged battery, gives 0xFF as before, plus a warning.

`PrepareIndices` keeps its assignment loop as it is. Afterwards it walks the elements once with a `HashSet<int>` of used slots. A slot seen twice triggers a warning naming the element's `LogicalUID` and the slot. A slot at or beyond a nonzero period triggers a warning that the element will never appear in the cycle. Finally an information line gives the element count, the next free slot and the period. I use "next free slot" rather than a "0 to n" range, so an empty array does not print a nonsensical range ending at -1. `UID` is only formatted through `string.Format`, which relies on its `ToString`, so nothing new is required of that type.

Take the test-style call `SetValue(12.4f, 2, true, true)` on an array whose period covers slot 2. The word is (2 << 24) | 0x00800000 | 12 = 0x0280000C, exactly as today, and nothing is traced. If slot 2 belonged to no element, today the call returns without effect. With the change, a warning says there is no impedance element in slot 2. With a period of 4 and an element in slot 5, today `UpdateOutData(5, ...)` silently drops the word. With the change it still drops it and warns "slot 5 is outside the period of 4 ticks", followed by the described word. `SetAllValues(-1, false)` still writes 0xFFFF values, and its description reads as inactive with "65535 (no value or over range)".

Nothing observable to callers changes except trace output and one new public static helper. Every stored word, every return value of `GetOutData`, the slot order from `PrepareIndices` and the no-op behaviour of out-of-range writes all stay the same. The existing checks of the slot word for slot 2 and of the battery slot word continue to hold. The one behaviour worth watching is volume. An out-of-range slot written every tick repeats its warning each time. I accept that because it points at a persistent misconfiguration, which is exactly what should be noticed.

A test should pin down that the words are unchanged and that the new helper decodes them correctly. Describing 0x0280000C should give slot 2, active, value 12. Describing a charging battery word should include "charging". A test with a `TraceListener` can assert that writing slot 5 into a period of 4 emits a warning, that a period of 0 emits nothing, and that duplicate arrange slots are reported by `PrepareIndices`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ralvidor.Hardware;
 
 namespace Ralvidor.Essentials
@@ -50,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Slots outside the period are ignored.
+		/// Slots outside the period are ignored and reported as a warning; without an info channel
+		/// (period 0) they are ignored silently.
 		/// </summary>
 		public void UpdateOutData(int Index, uint Value)
 		{
@@ -58,10 +60,33 @@
 			{
 				outData[Index] = Value;
 			}
+			else if (outData.Length > 0)
+			{
+				Trace.TraceWarning("Info channel: slot {0} is outside the period of {1} ticks, word {2} dropped.",
+					Index, outData.Length, DescribeWord(Value));
+			}
+		}
+
+		/// <summary>
+		/// A readable form of a slot word for diagnostics.
+		/// </summary>
+		public static string DescribeWord(uint Word)
+		{
+			uint value = Word & 0xFFFF;
+			return string.Format("0x{0:X8} (slot {1}, {2}{3}, value {4})",
+				Word, Word >> 24,
+				(Word & ActiveFlag) != 0 ? "active" : "inactive",
+				(Word & ChargingFlag) != 0 ? ", charging" : "",
+				value == 0xFFFF ? "65535 (no value or over range)" : value.ToString());
 		}
 
 		internal static uint MakeWord(int Slot, bool Active, bool Charging, double Value)
 		{
+			if (Slot < 0 || Slot > 0xFF)
+			{
+				Trace.TraceWarning("Info channel: slot {0} does not fit the 8 bit slot field and is written as {1}.",
+					Slot, Slot & 0xFF);
+			}
 			int v = Value < 0 ? 0xFFFF : (int)Math.Min(0xFFFF, Math.Round(Value));
 			return ((uint)(Slot & 0xFF) << 24) | (Active ? ActiveFlag : 0) | (Charging ? ChargingFlag : 0) | (uint)v;
 		}
@@ -164,6 +189,22 @@
 					e.ArrangeIndex = next++;
 				}
 			}
+			HashSet<int> used = new HashSet<int>();
+			foreach (ImpedanceElement e in elements)
+			{
+				if (!used.Add(e.ArrangeIndex))
+				{
+					Trace.TraceWarning("Info channel: impedance element {0} shares slot {1} with another element and will not receive values.",
+						e.LogicalUID, e.ArrangeIndex);
+				}
+				else if (outData.Length > 0 && e.ArrangeIndex >= outData.Length)
+				{
+					Trace.TraceWarning("Info channel: impedance element {0} in slot {1} is outside the period of {2} ticks.",
+						e.LogicalUID, e.ArrangeIndex, outData.Length);
+				}
+			}
+			Trace.TraceInformation("Info channel: {0} impedance elements arranged, next free slot {1}, period {2} ticks.",
+				elements.Count, next, outData.Length);
 		}
 
 		/// <summary>
@@ -181,6 +222,10 @@
 			{
 				e.Active = Active;
 				SetValue(Value, e, UpdateOut);
+			}
+			else
+			{
+				Trace.TraceWarning("Info channel: no impedance element in slot {0}, value {1} ignored.", Slot, Value);
 			}
 		}
 
